Panels on one layer do not reliably keep the order in which they were opened. Once something on the layer has been closed, a later open can renumber the layer so that a recently opened panel drops behind older ones. Opening a panel that is already open also leaves it wherever it was, possibly covered. Stacking should always follow opening order, and opening an already open panel should raise it to the front of its layer. Callers also need to raise an open panel without reopening it, ask which panel is frontmost on a layer, and close just that one, for example from a back key.

The stacking order of a layer comes from GetLayerSort. It walks InstanceDict, gives each panel on the requested layer the layer's numeric value plus a fixed step per position, and returns the next value for the panel about to open. The only notion of position is the order in which the dictionary happens to enumerate. The comment in DoOpenUI next to InstanceDict.Add says that the entry is meant to record opening order, so the code clearly relies on the dictionary to remember it.

A Dictionary makes no such promise. Its enumeration order is unspecified, and in practice it looks like insertion order only until something is removed. After a removal, the runtime's implementation hands the freed slot to the next key added, so a new entry can enumerate ahead of older ones. Close removes from InstanceDict whenever an open panel is closed, so this is the normal life of the manager and not a rare case.

A concrete run shows it. Take a layer whose numeric value is b and open A, B and C: they end up at b, b+5 and b+10. Close A, then open D. The scan sees B and C, renumbers them to b and b+5, and D gets b+10, which is right. But D now probably sits in the slot A left behind. Open E, and the scan meets D first: D becomes b, B becomes b+5, C becomes b+10 and E gets b+15. D was in front of B and C a moment ago and is now behind both, although nobody touched it.

With an explicit order the same run gives B at b, C at b+5, D at b+10 and E at b+15. The values and the spacing are the same as before; only the assignment of panels to positions changes. When nothing has been closed in between, both versions agree, which is why the fault is easy to miss in a short session.

The fix I want is a list of open types, m_OpenOrderList, kept next to the dictionaries. InstanceDict stays the owner of the panel and its layer, and the list holds only order. I considered storing a running sequence number in InstanceData and sorting on each pass, but that means building a sorted copy for every open. I also considered one list per layer, but the layer is already recorded in InstanceData, and a single list filtered by layer needs less bookkeeping.

The list is only safe if it never drifts from InstanceDict, because GetLayerSort and the front lookup index the dictionary with types taken from the list. So the type is appended straight after InstanceDict.Add in DoOpenUI and removed straight after InstanceDict.Remove in Close. Appending after the Add matters: if Add throws on a duplicate key, the list has not been touched. GetLayerSort still runs before the registration, so its return value is still the slot for the new panel and does not count that panel itself.

The second gap is in Open. When the type is already in InstanceDict, the panel receives the new arguments and is returned, and its sort value is left alone. If A is at b and B at b+5, opening A again refreshes A behind B, and the user may see nothing happen. After the change B moves to b and A to b+5. The raise happens before Panel.Open is called, which matches DoOpenUI, where the sort value is also in place before the panel opens.

This is a deliberate behaviour difference, and callers can notice it. Code that calls Open repeatedly just to push fresh data into a background panel will now bring that panel forward within its layer. It cannot cross into another layer, because the recorded layer is kept even when the call passes a different one. I think raising is what an open request means, but existing call sites that refresh this way still have to be checked.

Raising becomes a public method, BringToFront, since a caller may want the panel in front without running its Open logic again. It returns false when the type is not open, so a panel still waiting for its prefab is reported as not raised. If the panel is already frontmost it does nothing, so repeated opens of the front panel assign no sort values. Otherwise it moves the type to the end of the list and calls GetLayerSort for its renumbering effect, ignoring the result. Moving the type past entries of other layers is harmless, because every reader filters by layer.

With a trustworthy order, the remaining two needs are small. GetTopPanel walks the list from the end and returns the first panel on the requested layer, or null. CloseTop finds the same type and passes it to Close, so closing the front panel goes through the same path as closing it by name, including the isDestroy choice. It returns whether there was anything to close, which lets a back-key handler fall through to something else when the layer is empty. Both default to LayerType.PopPanel, the natural target for a back key.

Two choices in CloseTop deserve stating. It does not consult the list of types exempt from CloseAll: the caller is asking for exactly the front panel, and skipping an exempt one would close something underneath it. It also ignores requests whose prefab has not arrived, since those types are not in the list yet. Pressing back during a load therefore closes the panel the user can see, and the pending one still opens afterwards. A hidden panel still counts as open, and thus can be the top one.

Closing does not renumber the panels that remain. After A goes from A, B, C, the others stay at b+5 and b+10 until the next open or raise on that layer, exactly as the present GetLayerSort leaves them. Their relative order is correct, so gaps do no harm, and the next pass closes them up. The list removal is a linear search, but the number of open panels is small enough that this is irrelevant.

Existing callers elsewhere should not be disturbed. The scale animation that binds itself through AddPanelAnimationRelation and the tooltip that converts the mouse position with GetCanvasFitPosition do not depend on stacking order, and no existing signature changes. The header summary and the comment in Open that says the sort order stays put would become wrong or incomplete, so both have to be brought into line, as does the summary of GetLayerSort, which speaks of enumeration order.

Tests should pin the run above: open A, B, C, close A, open D and E, and check that the sort values increase in the order B, C, D, E. A second case opens A and B, opens A again and expects A above B, with a panel on another layer unchanged. Others should cover BringToFront on a type that is not open, GetTopPanel on an empty layer, and CloseTop called until it returns false, with the panels leaving in reverse opening order. Raising a panel and then calling CloseTop should close the raised one, which ties the two features to the same order.

@@ -3,9 +3,10 @@
  * is already shown, returns one still waiting for its prefab, or creates one; it then either shows
  * it at once or requests its prefab asynchronously and shows it in PrefabLoadedHandler.
  * InstanceDict holds open panels, OpenArgsDict pending ones, InstanceCacheDict panels closed
- * without destroying, and PrefabDict loaded prefabs. Every open and close recomputes the camera
- * lock and pauses or resumes UpdateManager. Init must run before anything touches the canvas,
- * camera or pointer data.
+ * without destroying, and PrefabDict loaded prefabs. m_OpenOrderList keeps the stacking order of
+ * the open panels; the last entry of a layer is its frontmost panel. Every open and close
+ * recomputes the camera lock and pauses or resumes UpdateManager. Init must run before anything
+ * touches the canvas, camera or pointer data.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
     /// 缓存界面的OpenArgs列表（由于需要加载，在加载完成后显示）
     /// </summary>
     private Dictionary<Type, OpenArgs> OpenArgsDict = new Dictionary<Type, OpenArgs>();
+    /// <summary>
+    /// Types of all open panels from back to front, with the layers mixed. It always holds exactly
+    /// the keys of InstanceDict, whose own enumeration order is not reliable once an entry has been
+    /// removed.
+    /// </summary>
+    private List<Type> m_OpenOrderList = new List<Type>();
     /// <summary>
     /// 关闭所有时的排除界面列表。
     /// </summary>
@@ -271,8 +278,9 @@
         // 已存在此UI，直接传递参数打开
         if (InstanceDict.ContainsKey(uiType))
         {
-            // An already open panel is just reopened with the new arguments; its layer and sort
-            // order stay as they were.
+            // An already open panel is raised to the front of the layer it was first opened on and
+            // reopened with the new arguments; the layer passed to this call is not applied.
+            BringToFront(uiType);
             InstanceDict[uiType].Panel.Open(args);
             return InstanceDict[uiType].Panel;
         }
@@ -360,6 +368,8 @@
 
         // layerType要放这，记录打开的顺序，顺序要先
         InstanceDict.Add(uiType, new InstanceData(panel, layerType));
+        // A newly opened panel is always the frontmost one of its layer.
+        m_OpenOrderList.Add(uiType);
 
         // 其他的关闭界面动画不重置
         panel.StopPanelAnimation(false);
@@ -410,6 +420,7 @@
         {
             uiParser = InstanceDict[uiType].Panel;
             InstanceDict.Remove(uiType);
+            m_OpenOrderList.Remove(uiType);
         }
 
         // 移除缓存
@@ -498,6 +509,33 @@
             }
         }
         enumerator.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the frontmost open panel of a layer, which is the one opened or raised last, or null
+    /// when nothing is open there. Hidden panels count as open; panels still waiting for their
+    /// prefab do not.
+    /// </summary>
+    public IPanel GetTopPanel(LayerType layerType = LayerType.PopPanel)
+    {
+        var uiType = GetTopType(layerType);
+        return uiType != null ? InstanceDict[uiType].Panel : null;
+    }
+
+    /// <summary>
+    /// Type of the frontmost open panel of a layer, or null when the layer is empty.
+    /// </summary>
+    private Type GetTopType(LayerType layerType)
+    {
+        for (int index = m_OpenOrderList.Count - 1; index >= 0; index--)
+        {
+            var uiType = m_OpenOrderList[index];
+            if (InstanceDict[uiType].LayerType == layerType)
+            {
+                return uiType;
+            }
+        }
         return null;
     }
 
@@ -612,23 +650,61 @@
     }
 
     /// <summary>
-    /// Renumbers the open panels of a layer in enumeration order as base plus 5 per position, and
+    /// Closes only the frontmost open panel of a layer, for example in answer to a back key.
+    /// Returns false when nothing is open on that layer. The CloseAll exception list is not
+    /// consulted, and requests still waiting for their prefab are left pending.
+    /// </summary>
+    public bool CloseTop(LayerType layerType = LayerType.PopPanel, bool isDestroy = false)
+    {
+        var uiType = GetTopType(layerType);
+        if (uiType == null)
+        {
+            return false;
+        }
+
+        Close(uiType, isDestroy);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises an open panel above all others on its layer without reopening it. Returns false when
+    /// the panel is not open.
+    /// </summary>
+    public bool BringToFront(Type uiType)
+    {
+        if (!InstanceDict.ContainsKey(uiType))
+        {
+            return false;
+        }
+
+        var layerType = InstanceDict[uiType].LayerType;
+        if (GetTopType(layerType) != uiType)
+        {
+            m_OpenOrderList.Remove(uiType);
+            m_OpenOrderList.Add(uiType);
+            // Called only to renumber the layer; the next free value is not needed here.
+            GetLayerSort(layerType);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Renumbers the open panels of a layer from back to front as base plus 5 per position, and
     /// returns the next free value; the base is the LayerType's numeric value. For example, with
     /// two PopPanels open they get base and base+5, and the result is base+10.
     /// </summary>
     private int GetLayerSort(LayerType layerType)
     {
         var count = 0;
-        var enumerator = InstanceDict.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            if (enumerator.Current.Value.LayerType == layerType)
-            {
-                enumerator.Current.Value.Panel.LayerSort = (int)layerType + count * SortOrderDistance;
+        for (int index = 0; index < m_OpenOrderList.Count; index++)
+        {
+            var instance = InstanceDict[m_OpenOrderList[index]];
+            if (instance.LayerType == layerType)
+            {
+                instance.Panel.LayerSort = (int)layerType + count * SortOrderDistance;
                 count++;
             }
         }
-        enumerator.Dispose();
 
         return (int)layerType + count * SortOrderDistance;
     }
